The Reassign Community Link dialog always opens with None selected in the topic list, even when the caller has passed in a topic for the side being chosen and that topic is in the list. The existing pairing is not shown as the current choice, and choosing None probably clears it at once. The dialog should open on the caller's topic when it is listed, and on None otherwise.

At the end of OnDialogInit the combo is filled with the None entry and then the topics filtered by DialogSelectMode. The last step is a fixed `this.mSyncTopicsList.SelectedIndex = 0`, under the comment "Initialize to None". Nothing looks at what the caller passed in. The caller sets TocTopic and CommunityTopic, for example CommunityTopic from the topic's OriginalTopic, before showing the dialog. Changing the selection most likely reaches OnSelectedIndexChanged, which calls SetSelectedLink. The None item's "$default$" string casts to null there, so opening the dialog probably wipes the side the mode fills and empties its text boxes. In AddTopic mode that also sets TocTopic to null, and OnValidateInput then refuses OK until the user picks a topic again.

I want the dialog to start on the entry for the topic that is already on the side the mode fills. That side is TocTopic in AddTopic mode and CommunityTopic in every other mode, the same split SetSelectedLink uses. I will put that rule in a small helper next to SetSelectedLink so both places read the mode the same way. A separate bool option to turn preselection on would be overkill. Only callers that passed a listed topic will see a difference, and for them keeping the current pairing is the right default. Matching by title or link text would also be wrong, because two sync topics can share a title. I use availableLinks.IndexOf, which relies on the type's Equals. That is probably reference identity, which fits because the caller passes objects taken from the same SyncTopics list.

The None entry sits at combo index 0 and topic i of availableLinks sits at index i + 1, so a found index is shifted by one. If the mode's topic is null, or it was filtered out because its Action does not fit the mode, the code falls back to index 0 exactly as today. Selecting the matching entry still goes through SetSelectedLink, which stores the same object again and refreshes the text boxes with its title and link. No state changes beyond what the caller set.

Take SyncTopic mode with SyncTopics holding A (AddTopic), B (SyncTopic) and C (DeleteTopic), and CommunityTopic set to C. The combo lists None, A and C. Today the selection lands on None and CommunityTopic probably ends up null with empty community boxes. With the change, IndexOf(C) is 1, the selection lands on index 2, and CommunityTopic stays C with its title and link shown. If CommunityTopic were B instead, which the filter drops, the selection stays on None as before.

A test should open the dialog with the mode's topic present in the filtered list and check two things: that the combo shows that entry, and that the topic property still holds the same object afterwards. A second case should pass a topic that the filter excludes and expect index 0. Any existing UI test that assumes None at open with a listed topic would need updating.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Returns the topic on the side the combo fills: TocTopic in AddTopic mode,
+        /// CommunityTopic otherwise, matching SetSelectedLink.
+        /// </summary>
+        LiveHelpSyncTopic GetModeTopic()
+        {
+            if (DialogSelectMode == SyncAction.AddTopic)
+            {
+                return this.TocTopic;
+            }
+            return this.CommunityTopic;
+        }
+
+        /// <summary>
         /// A null topic shows an empty title and link instead of leaving stale text.
         /// </summary>
         void SetTocText(LiveHelpSyncTopic topic)
@@ -153,8 +166,21 @@
                 this.AddList(this.mSyncTopicsList, topic, string.Format("{0} - {1}", topic.Title, topic.Link));
             }
 
-            // Initialize to None.
-            this.mSyncTopicsList.SelectedIndex = 0;
+            // Start on the topic the caller passed in for the side this mode fills, so the
+            // current pairing is kept unless the user picks another entry. Fall back to None
+            // (index 0) when that topic is null or not among the listed topics.
+            int selectedIndex = 0;
+            LiveHelpSyncTopic currentTopic = GetModeTopic();
+            if (currentTopic != null)
+            {
+                int topicIndex = availableLinks.IndexOf(currentTopic);
+                if (topicIndex >= 0)
+                {
+                    // Index 0 is the None entry, so listed topics start at 1.
+                    selectedIndex = topicIndex + 1;
+                }
+            }
+            this.mSyncTopicsList.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
